Restoring a saved window placement throws away many entries that saving itself produces. A window on a monitor left of or above the primary one is saved with a negative top or left edge, and that entry is then ignored. A window straddling two monitors is also ignored, and so is one whose extended width was left fractional by a splitter. A corrupted or empty field does worse: restoring can throw and break the window's startup. Restore should accept every placement that save can write and quietly ignore anything malformed or not fully on screen.

RestorePosition splits the stored string on apostrophes and expects six fields. It then requires the first five fields to pass IsDigitsOnly. That test accepts only the characters 0 to 9, so a minus sign or a decimal point rejects the whole entry. Next, for each screen it converts the four bounds with Convert.ToDouble, rounds them, builds a System.Drawing.Rectangle and asks whether that screen's WorkingArea contains the rectangle. If any one screen contains it, the values are applied, and the state is parsed with Enum.Parse.

SavePosition writes the restore bounds as rounded integers. On a screen arrangement where a monitor sits left of or above the primary one, those integers are negative. Save therefore produces entries that restore always refuses. The comment above the digit loop even describes this, with -1200 as its example. The extended width field is worse off. It is written as the GridLength's own text, and a splitter rarely lands on a whole pixel, so a value like 80.5 is common. That value also fails the digit test, and the entry is lost even when every bound is fine.

The bounds test rejects windows that the user could plainly see. The rectangle has to fit inside a single working area, so a window dragged across the seam between two side-by-side monitors is treated as off screen. What the check should really guard against is a window that ends up partly or wholly where no screen is. "Lies on more than one screen" is not that case.

There are also two ways the method throws instead of returning. IsDigitsOnly returns true for an empty string, because its loop never runs. An entry like five apostrophes with nothing between them passes the digit loop, and Convert.ToDouble then throws a FormatException inside the screen loop. A digit string too long for an int makes Convert.ToInt32 throw an OverflowException. The state field is never validated, so a garbled state name makes Enum.Parse throw an ArgumentException after the bounds have already been applied. A broken registry value should never take down a window on load. The summary already promises that the window's values stay untouched when the entry is malformed, and the code does not keep that promise.

I want each field parsed exactly once, up front, into typed values, with the whole entry ignored if any field fails. Top and left get their own rule: ASCII digits with an optional single leading minus, then int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. Width and height stay digits only, parsed with NumberStyles.None, so negative or fractional sizes are still refused as today. The extended width accepts digits with at most one decimal point, and there must be digits on both sides when the point is present. It is parsed as a double with NumberStyles.AllowDecimalPoint under the invariant culture. The state must match one of the WindowState names exactly, and I check that by comparing against each value's ToString. I considered Enum.TryParse, but it also accepts numbers and comma-separated flag lists, and save never writes either. Every helper rejects empty text, and int.TryParse rejects overflow, so none of the throwing paths remain. The state is validated before anything is assigned, so a bad state no longer leaves the window half restored.

I keep IsDigitsOnly as it is and build the new checks on top of it. Its comment stays true, and the new helpers add the non-empty requirement themselves, so the empty-string quirk no longer matters. The digit pre-check before TryParse is deliberate. NumberStyles alone would still let through a leading plus sign, and the pre-check keeps the accepted text as narrow as before, apart from the minus sign and the decimal point.

For the screen test I choose full coverage instead of single-screen containment. A rectangle is accepted when every pixel of it lies in some working area. I compute the overlap of the rectangle with each working area and add the overlap areas up. Working areas of separate screens do not overlap, so the sum equals the rectangle's own area exactly when nothing sticks out into a gap or beyond the edges. I rejected two alternatives. Containment in the bounding box of all screens would accept windows in the dead corner of an L-shaped arrangement. Accepting any intersection at all would restore windows that are mostly invisible. The arithmetic is done in long, because left plus width and width times height can overflow int for large stored values. I also compute right and bottom myself instead of calling Rectangle.Intersect, which adds X and Width in int.

A zero-width or zero-height rectangle has no area, so the sum test would accept it anywhere. Today such a rectangle passes when a working area contains it in the Rectangle.Contains sense, that is, when it lies within the edges inclusively. For that case I keep exactly that containment test, written out in long, so behaviour there does not change.

On the save side, string.Format runs under the current culture. For integers that matters only for the negative sign, which some cultures render as a character other than the ASCII hyphen. Restore now relies on that hyphen, so SavePosition formats with CultureInfo.InvariantCulture. For non-negative values the text is identical in every culture, and the field order, separator and state names stay the same. Existing stored entries therefore still read back, and the format does not change. I update the summary there to say that top and left can be negative and that the extended width may carry a fraction.

Here is a first example. The stored value is 100'-1200'800'600'80'Normal, and a left monitor's working area runs from x -1920 to 0 and y 0 to 1040. Today IsDigitsOnly("-1200") is false and nothing is restored. With the new parsing, top is 100 and left is -1200. The rectangle spans x -1200 to -400 and y 100 to 700. It overlaps that working area by 800 by 600, which is the full 480000, so the window returns to the left monitor.

Here is a second example. The value is 100'1500'800'600'80.5'Maximized, with a primary working area of 0 to 1920 by 0 to 1040 and a second one of 1920 to 3840 by the same height. Today the entry dies on 80.5 failing the digit test, and even past that test neither screen would contain the rectangle. Under the new lines the overlaps are 420 by 600, which is 252000, and 380 by 600, which is 228000. Together they make the full 480000, so the bounds are applied, the extended width becomes 80.5 pixels and the state becomes Maximized. By contrast, 0'0'800'600'80'Bogus throws today and is now ignored, and so is an entry of six empty fields.

Some things stay as they are. The missing-entry path still gives the notification placement an 80-pixel extended width. The bounds are still applied before the state, so a maximized window still returns to them. The window receives the parsed integers, which equal what Convert.ToDouble produced from digit strings. One behaviour does narrow: a numeric state such as 2 used to parse through Enum.Parse and is now refused. SavePosition only ever writes names, so no entry it writes is affected. The comparison of working areas, which are in device pixels, with WPF coordinates is untouched, and I leave that question alone.

Tests should cover several cases. They should check that negative top and left values round-trip through save and restore, that fractional extended widths are accepted, and that a lone point, a trailing point and two points are rejected. They should check that empty fields, a plus sign, overflowing digits and unknown or numeric state names leave the window unchanged without throwing. For the screen test, a rectangle split exactly across two adjacent working areas should pass, one poking one pixel past an outer edge should fail, and a zero-size rectangle on an edge should still pass. The arithmetic should not overflow even for extreme int values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -162,10 +163,12 @@
         /// <summary>
         /// Stores six apostrophe-separated fields: top, left, width and height of the restore
         /// bounds rounded to whole numbers, then the extended width and the window state name, for
-        /// example 100'200'800'600'80'Normal.
+        /// example 100'200'800'600'80'Normal. Top and left are negative on a monitor left of or
+        /// above the primary one, and the extended width may carry a fraction such as 80.5. The
+        /// invariant culture keeps the minus sign an ASCII hyphen whatever the user's culture is.
         /// </summary>
         public static void SavePosition(WindowBase window, RegValue regValue) {
-            RegistryServices.SetValue(regValue, string.Format("{0}'{1}'{2}'{3}'{4}'{5}", DoubleToInt(window.RestoreBounds.Top),
+            RegistryServices.SetValue(regValue, string.Format(CultureInfo.InvariantCulture, "{0}'{1}'{2}'{3}'{4}'{5}", DoubleToInt(window.RestoreBounds.Top),
                 DoubleToInt(window.RestoreBounds.Left), DoubleToInt(window.RestoreBounds.Width),
                 DoubleToInt(window.RestoreBounds.Height), window.ExtendedWidth, window.WindowState));
         }
@@ -192,44 +195,35 @@
                 return;
             }
 
-            // The first five fields must be plain digits. A negative coordinate such as -1200 from
-            // a monitor left of the primary one, or a fractional width like 80.5, makes the whole
-            // entry ignored. The state field is not checked here.
-            for (int i = 0; i < 5; i++) {
-                if (!IsDigitsOnly(placementArray[i])) {
-                    return;
-                }
-            }
-
-            bool isInBounds = false;
-            // The rectangle must fit entirely inside the working area of at least one screen, so a
-            // window that straddles two monitors does not count.
-            foreach (Screen screen in Screen.AllScreens) {
-                int left = Convert.ToInt32(Math.Round(Convert.ToDouble(placementArray[1])));
-                int top = Convert.ToInt32(Math.Round(Convert.ToDouble(placementArray[0])));
-                int width = Convert.ToInt32(Math.Round(Convert.ToDouble(placementArray[2])));
-                int height = Convert.ToInt32(Math.Round(Convert.ToDouble(placementArray[3])));
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(left, top, width, height);
-                if (screen.WorkingArea.Contains(rect)) {
-                    isInBounds = true;
-                }
+            // Top and left may carry a leading minus sign, because a monitor placed left of or
+            // above the primary one has negative coordinates, such as -1200. Width and height must
+            // be plain digits, and the extended width may also have one decimal point, because a
+            // splitter can leave it at a value like 80.5. The state must be exactly one of the
+            // WindowState names. An empty, overlong or otherwise malformed field makes the whole
+            // entry ignored, and nothing is applied.
+            if (!TryParseCoordinate(placementArray[0], out int top) ||
+                !TryParseCoordinate(placementArray[1], out int left) ||
+                !TryParseSize(placementArray[2], out int width) ||
+                !TryParseSize(placementArray[3], out int height) ||
+                !TryParseExtendedWidth(placementArray[4], out double extendedWidth) ||
+                !TryParseWindowState(placementArray[5], out WindowState state)) {
+                return;
             }
 
             // if off screen, just use defaults
-            if (!isInBounds) {
+            if (!IsCoveredByScreens(left, top, width, height)) {
                 return;
             }
 
             // Bounds are set before the state, so a window restored as Maximized returns to these
             // bounds when it is no longer maximized.
-            window.Top    = Convert.ToDouble(placementArray[0]);
-            window.Left   = Convert.ToDouble(placementArray[1]);
-            window.Width  = Convert.ToDouble(placementArray[2]);
-            window.Height = Convert.ToDouble(placementArray[3]);
-
-            window.ExtendedWidth = new GridLength(Convert.ToDouble(placementArray[4]), GridUnitType.Pixel);
-            // Parses the state name written by SavePosition, such as Maximized.
-            window.WindowState = (WindowState)Enum.Parse(typeof(WindowState), placementArray[5]);
+            window.Top    = top;
+            window.Left   = left;
+            window.Width  = width;
+            window.Height = height;
+
+            window.ExtendedWidth = new GridLength(extendedWidth, GridUnitType.Pixel);
+            window.WindowState = state;
         }
 
         /// <summary>
@@ -246,10 +240,103 @@
         }
 
         /// <summary>
+        /// Accepts plain digits with an optional leading minus sign, as written for a top or left
+        /// edge on a monitor left of or above the primary one. Empty text and values outside the
+        /// int range are rejected.
+        /// </summary>
+        private static bool TryParseCoordinate(string str, out int value) {
+            value = 0;
+            string digits = str.StartsWith("-", StringComparison.Ordinal) ? str.Substring(1) : str;
+            return digits.Length > 0 && IsDigitsOnly(digits) &&
+                int.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts non-empty plain digits that fit in an int.
+        /// </summary>
+        private static bool TryParseSize(string str, out int value) {
+            value = 0;
+            return str.Length > 0 && IsDigitsOnly(str) &&
+                int.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts plain digits with at most one decimal point that has digits on both sides,
+        /// such as 80 or 80.5.
+        /// </summary>
+        private static bool TryParseExtendedWidth(string str, out double value) {
+            value = 0;
+            int point = str.IndexOf('.');
+            string whole = point < 0 ? str : str.Substring(0, point);
+            if (whole.Length == 0 || !IsDigitsOnly(whole)) {
+                return false;
+            }
+
+            if (point >= 0) {
+                string fraction = str.Substring(point + 1);
+                if (fraction.Length == 0 || !IsDigitsOnly(fraction)) {
+                    return false;
+                }
+            }
+
+            return double.TryParse(str, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts only an exact WindowState name as written by SavePosition, such as Maximized.
+        /// Numbers and other text are rejected.
+        /// </summary>
+        private static bool TryParseWindowState(string str, out WindowState state) {
+            foreach (WindowState candidate in Enum.GetValues(typeof(WindowState))) {
+                if (candidate.ToString() == str) {
+                    state = candidate;
+                    return true;
+                }
+            }
+
+            state = WindowState.Normal;
+            return false;
+        }
+
+        /// <summary>
         /// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         private static int DoubleToInt(double value) {
             return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// True when every pixel of the rectangle lies in the working area of some screen. The
+        /// rectangle may span several screens, but any part in a gap between them or outside all
+        /// of them makes it fail. Working areas of separate screens do not overlap, so the overlap
+        /// areas add up to the rectangle's area exactly when it is fully covered. A rectangle of
+        /// zero width or height has no area to measure and must lie inside a single working area
+        /// instead. Arithmetic is done in long so that large coordinates cannot overflow.
+        /// </summary>
+        private static bool IsCoveredByScreens(int left, int top, int width, int height) {
+            long right = (long)left + width;
+            long bottom = (long)top + height;
+            long area = (long)width * height;
+            long covered = 0;
+
+            foreach (Screen screen in Screen.AllScreens) {
+                System.Drawing.Rectangle work = screen.WorkingArea;
+                if (area == 0) {
+                    if (left >= work.Left && right <= work.Right && top >= work.Top && bottom <= work.Bottom) {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                long overlapWidth = Math.Min(right, work.Right) - Math.Max(left, work.Left);
+                long overlapHeight = Math.Min(bottom, work.Bottom) - Math.Max(top, work.Top);
+                if (overlapWidth > 0 && overlapHeight > 0) {
+                    covered += overlapWidth * overlapHeight;
+                }
+            }
+
+            return area > 0 && covered >= area;
         }
     }
 
